The ventilation of future taxes only shows assets and liabilities, each with its short-term and long-term parts merged. A reader of the note cannot tell how much of the total falls in each term. Provide short-term and long-term amounts, assets plus liabilities, for both periods, addressable as Main.Ventilation.CourtTerme and Main.Ventilation.LongTerme with Courant and Precedent columns. Existing amounts must not change.

The ventilation amounts are split by side only. The liability amount for the current period depends on both bilanPassifImpotsFutursCTCourant and bilanPassifImpotsFutursLTCourant, as its Unregister callback shows, and the previous period follows the same pattern with the Precedent cells. Once those two figures are merged, the term is gone. The ventilation total then adds the two sides, so it cannot bring the split back either. The balance-sheet cells are already held in local variables at this point, so the information is there and simply has no cell of its own.

I add two amounts per period, CourtTerme and LongTerme. Each takes one asset cell and one liability cell of the same term and adds them. I considered netting liabilities against assets, but the comment on the ventilation total says that it adds the sides rather than netting them. Following that rule means the two terms together equal the total, which gives a reader a direct cross-check. I read the balance-sheet cells directly, because the existing ventilation amounts have already lost the term.

Take current-period assets of 1 200 short-term and 800 long-term, and liabilities of 300 and 200. Today the block yields 2 000 for assets, 500 for liabilities and 2 500 in total, with nothing by term. With the new cells, CourtTerme.Courant gives 1 200 + 300 = 1 500 and LongTerme.Courant gives 800 + 200 = 1 000, which again makes 2 500. If only the long-term liability moves from 200 to 350, LongTerme becomes 1 150 and CourtTerme stays at 1 500.

Each new amount has to follow exactly the two cells it reads. Register therefore attaches the handler to both, and Unregister detaches it from both, in the same shape as the neighbouring amounts. The easy mistake here is crossing a variable, such as a long-term cell in a short-term sum or a Precedent cell in a Courant one, since the names differ by only a few letters. The new cells feed nothing else in this block, so the side amounts and the total keep their inputs. The program injects this provider by its type alone, and that keeps working because no new dependency is introduced. The layout of the note probably needs matching rows before the amounts appear in the document; that still has to be checked separately.

A test should give all eight balance-sheet cells distinct values, so that any crossed variable shows up in a sum. It should pin the four new amounts, check that CourtTerme plus LongTerme equals the ventilation total in each period, and confirm that changing one source notifies only the matching term and period. It should also verify that after Unregister a change in either source no longer reaches the handler.

@@ -192,6 +192,20 @@
                 Register = (h) => { bilanPassifImpotsFutursCTCourant.ValueChanged += h; bilanPassifImpotsFutursLTCourant.ValueChanged += h; },
                 Unregister = (h) => { bilanPassifImpotsFutursCTCourant.ValueChanged -= h; bilanPassifImpotsFutursLTCourant.ValueChanged -= h; },
             });
+            // The term amounts split the same Bilan cells the other way: short-term (CT) or long-term
+            // (LT), assets plus liabilities. CourtTerme plus LongTerme equals the ventilation total.
+            provider.SetCell<Montant>("Main.Ventilation.CourtTerme.Courant", new Value<Montant>()
+            {
+                Method = () => { return bilanActifImpotsFutursCTCourant.GetValue<Montant>() + bilanPassifImpotsFutursCTCourant.GetValue<Montant>(); },
+                Register = (h) => { bilanActifImpotsFutursCTCourant.ValueChanged += h; bilanPassifImpotsFutursCTCourant.ValueChanged += h; },
+                Unregister = (h) => { bilanActifImpotsFutursCTCourant.ValueChanged -= h; bilanPassifImpotsFutursCTCourant.ValueChanged -= h; },
+            });
+            provider.SetCell<Montant>("Main.Ventilation.LongTerme.Courant", new Value<Montant>()
+            {
+                Method = () => { return bilanActifImpotsFutursLTCourant.GetValue<Montant>() + bilanPassifImpotsFutursLTCourant.GetValue<Montant>(); },
+                Register = (h) => { bilanActifImpotsFutursLTCourant.ValueChanged += h; bilanPassifImpotsFutursLTCourant.ValueChanged += h; },
+                Unregister = (h) => { bilanActifImpotsFutursLTCourant.ValueChanged -= h; bilanPassifImpotsFutursLTCourant.ValueChanged -= h; },
+            });
             // The previous-period pair mirrors the current one, using the Precedent column of the
             // same Bilan lines.
             provider.SetCell<Montant>("Main.Ventilation.ActifImpotsFuturs.Precedent", new Value<Montant>()
@@ -205,6 +219,20 @@
                 Method = () => { return bilanPassifImpotsFutursCTPrecedent.GetValue<Montant>() + bilanPassifImpotsFutursLTPrecedent.GetValue<Montant>(); },
                 Register = (h) => { bilanPassifImpotsFutursCTPrecedent.ValueChanged += h; bilanPassifImpotsFutursLTPrecedent.ValueChanged += h; },
                 Unregister = (h) => { bilanPassifImpotsFutursCTPrecedent.ValueChanged -= h; bilanPassifImpotsFutursLTPrecedent.ValueChanged -= h; },
+            });
+
+            // Same split by term for the previous period.
+            provider.SetCell<Montant>("Main.Ventilation.CourtTerme.Precedent", new Value<Montant>()
+            {
+                Method = () => { return bilanActifImpotsFutursCTPrecedent.GetValue<Montant>() + bilanPassifImpotsFutursCTPrecedent.GetValue<Montant>(); },
+                Register = (h) => { bilanActifImpotsFutursCTPrecedent.ValueChanged += h; bilanPassifImpotsFutursCTPrecedent.ValueChanged += h; },
+                Unregister = (h) => { bilanActifImpotsFutursCTPrecedent.ValueChanged -= h; bilanPassifImpotsFutursCTPrecedent.ValueChanged -= h; },
+            });
+            provider.SetCell<Montant>("Main.Ventilation.LongTerme.Precedent", new Value<Montant>()
+            {
+                Method = () => { return bilanActifImpotsFutursLTPrecedent.GetValue<Montant>() + bilanPassifImpotsFutursLTPrecedent.GetValue<Montant>(); },
+                Register = (h) => { bilanActifImpotsFutursLTPrecedent.ValueChanged += h; bilanPassifImpotsFutursLTPrecedent.ValueChanged += h; },
+                Unregister = (h) => { bilanActifImpotsFutursLTPrecedent.ValueChanged -= h; bilanPassifImpotsFutursLTPrecedent.ValueChanged -= h; },
             });
 
             // Total
